The session reference list goes stale. After the update action reopens the import wizard, the row keeps the values read before the wizard opened, although the wizard hands back a reference. Analysis and properties also work from whatever copy the row last held, even if the server's copy has since changed.

After an update, the row and the list behind it should hold the wizard's result; cancelling should leave them alone. Analysis and properties should start from the server's current copy and refresh the row. If that copy cannot be read, show the usual error instead of a dialog with old values.

The list has three actions that start from an existing row: update, analyze and view properties. Each depends on the SessionReference stored in the node's Tag. That Tag is a snapshot, and the question is who renews it. At present only the update path does, and it does so halfway through its own work.

In UpdateSession the reference is fetched again by name once the password handling is over, written to the Tag and passed to SetResultNode. Then the wizard opens with it. The wizard's ShowDialog returns a reference, but the call is a bare statement and the result is dropped. The comment above it says as much: unlike the add path, nothing is stored, so the row keeps the values fetched before the wizard. The one moment at which the values are most likely to change is the one the row ignores.

Take a row named Invoices whose sessionFilePath is C:\sessions\old.dat. The user runs the update action, picks C:\sessions\new.dat and finishes the wizard. Under the present lines the row was filled with old.dat before the wizard opened and nothing touches it afterwards, so both the file path column and the Tag still say old.dat. With the result stored, the Tag holds the returned reference and the column reads new.dat as soon as the wizard closes.

The stale Tag matters beyond the columns. ShowAnalysis casts node.Tag and hands it straight to SessionAnalysis.CreateSessionAnalysisDialog, and OnViewProperties casts the selected node's Tag and hands it to the import dialog. In the example, both would describe old.dat right after the user had replaced it. If the wizard lets the name change, which it probably does, the effect is worse: the Tag still says Invoices, and the next lookup by name asks the server for something that no longer exists under that name.

Storing the wizard's result cures the case where this console made the change. It does nothing for a reference that was changed from another console, because analysis and properties never ask the server at all. UpdateSession already shows the remedy, since API.GetSessionReference takes the name and returns the current copy. I want all three actions to start with that same step, so I put it in one method, ReloadReference, and have each of them call it.

I considered having UpdateSession fetch the reference once more after the wizard instead of using the returned value. That would need a name to fetch by, and after a rename the old name is the wrong one. The returned reference carries its own name and costs no further call. The existing comment also makes clear that the add path stores what the wizard returns, so using it here brings the two paths into line.

Writing the Tag and the columns is not quite enough. The node works with CachedItems, the list behind the rows, and a later redraw probably rebuilds the rows from it. If the cache kept the old object, the corrected row would go back to old.dat the next time that happens. So the storing step, StoreReference, writes three places together: the Tag, the columns through SetResultNode, and the matching cached entry. Both the reload and the wizard result go through it, so there is no path that renews one and forgets another.

CachedItems belongs to the base class, so I reach it through IList of SessionReference with an as conversion. It is most likely an ordinary generic list, in which case the indexer replaces the entry in place and the order of rows does not change. That type still has to be checked against the base class; if it turned out to be something else, the row itself would still be renewed and only the cached copy would lag. Replacing in place is also why I do not remove the old entry and add the new one, which would send the updated reference to the end.

Finding the right cached entry needs some care. After a reload the cache and the Tag hold the same object, but before it they may hold two objects with the same name. After a rename, the returned reference has a name that no cached entry has. So StoreReference takes the previous reference and matches either on object identity or on the previous name. With cached entries Orders, Invoices and Letters, and Invoices coming back as Invoices2, the search stops at index 1 and puts the new object there. Identity also covers a wizard that alters the object it was given rather than building another.

A cancelled wizard should be harmless. I treat a null result as no change, so StoreReference is not called. The row then shows what was fetched just before the wizard opened, exactly as it does today. I hold the result in a local variable and test it before use, because storing a null would leave the row with an empty Tag and make SetResultNode fail on it.

Asking the server brings a new way to fail. If the reference has gone, the lookup may throw or may return null, and I do not want to depend on which. ReloadReference lets an exception pass and turns a null into ER.NewException(202, name), the same report UpdateSession gives for SessionNotFound. The handlers already catch exceptions and show them with ShowErrorDialog, so the user sees an error and no dialog. Today analysis or properties would open for a deleted reference with values that are no longer true. The same goes for a server that cannot be reached, and I accept that, because an old copy presented as current is the fault I am mending.

A node whose Tag is null keeps its present treatment. ReloadReference returns null before it calls the server, ShowAnalysis still checks for null and does nothing, and OnViewProperties still passes whatever it gets to the dialog. The cost for ordinary rows is one extra request per analysis or property view. These are single user actions that open a dialog, so that is a fair price. I do not reload on selection, which would send a request for every row the user passes over.

The comments need attention as well. The header says that the handlers read the reference kept in the Tag, which will be only half the story, and the remark that the returned reference is not stored becomes false. The summary on ShowAnalysis should mention that a failed reload is reported too. The rest of the update flow, including how the client is opened and how the session id is maintained, has no part in this and stays as it is.

Tests should pin down the values that end up in each place. An update whose wizard returns new.dat must leave new.dat in the Tag, in the file path column and in the cached entry at its old index, and a rename must do the same without leaving the old entry behind. A null from the wizard must leave the fetched values alone. For analysis and properties, a server copy that differs from the Tag must reach the dialog and the row, and a lookup that returns null must lead to the error and no dialog.

@@ -2,12 +2,15 @@
  * Shows a server's session references as rows in a management console list and runs the actions on
  * them. The constructor registers an add command, and OnAddOtherSelectionCommands adds analyze and
  * update actions to the selection pane. OnCommandExecuted sends each action id to its handler and
- * then calls the base. Handlers read the SessionReference kept in the first selected node's Tag,
+ * then calls the base. Handlers that work on an existing reference take the first selected node and
+ * reload its SessionReference from the server through ReloadReference. StoreReference keeps the
+ * node's Tag, its columns and the matching entry in CachedItems on the same copy. Handlers
  * call API or open a client connection, and show any exception through ShowErrorDialog instead of
  * letting it propagate. SetListViewColumns and SetResultNode must stay in step, because each
  * sub-item fills the next added column in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using Obnevio.QuickFields.Agent.Server;
@@ -122,11 +125,9 @@
                             } while (status2 == SessionReferenceTransactionStatus.PasswordRequired);
                         }
 
-                        // Re-fetches the reference by name, so the node Tag and the displayed
-                        // columns reflect the server's copy before the wizard opens with it.
-                        reference = API.GetSessionReference(reference.name);
-                        node.Tag = reference;
-                        SetResultNode(reference, node as ResultNode);
+                        // Re-fetches the reference by name, so the row and the cached list
+                        // reflect the server's copy before the wizard opens with it.
+                        reference = ReloadReference(node);
                         // A new client connection is opened for the wizard and disposed when the
                         // wizard closes. MaintainSessionId(true) is set before the wizard receives
                         // the client.
@@ -135,9 +136,14 @@
                             client.MaintainSessionId(true);
                             using (ImportSessionWrapper2 wrapper = new ImportSessionWrapper2(this, client, reference))
                             {
-                                // Unlike the add path, the returned reference is not stored, so
-                                // the row keeps the values fetched above.
-                                wrapper.ShowDialog(null);
+                                // A null result leaves the row and the cached list as they are.
+                                // Otherwise the returned reference replaces the one fetched
+                                // above in both.
+                                SessionReference updated = wrapper.ShowDialog(null);
+                                if (updated != null)
+                                {
+                                    StoreReference(reference, updated, node);
+                                }
                             }
                         }
                     }
@@ -150,8 +156,61 @@
         }
 
         /// <summary>
-        /// Opens the analysis dialog for the first selected reference. A failure while creating or
-        /// showing it is shown as an error dialog.
+        /// Reads the node's reference again from the server by name and stores it, so that whatever
+        /// is opened for the node starts from the server's current values. Returns null when the
+        /// node holds no reference. A reference the server no longer returns is reported with the
+        /// same exception UpdateSession throws for SessionNotFound.
+        /// </summary>
+        SessionReference ReloadReference(Node node)
+        {
+            SessionReference previous = (SessionReference)node.Tag;
+            if (previous == null)
+            {
+                return null;
+            }
+
+            SessionReference current = API.GetSessionReference(previous.name);
+            if (current == null)
+            {
+                throw ER.NewException(202, previous.name);
+            }
+
+            StoreReference(previous, current, node);
+            return current;
+        }
+
+        /// <summary>
+        /// Puts a newer copy of a reference in the node's Tag, in the displayed columns and in the
+        /// cached list, where it takes the position of the previous copy.
+        /// </summary>
+        void StoreReference(SessionReference previous, SessionReference current, Node node)
+        {
+            node.Tag = current;
+            SetResultNode(current, node as ResultNode);
+
+            IList<SessionReference> items = CachedItems as IList<SessionReference>;
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                SessionReference item = items[i];
+                // The cached entry can be the previous object itself or another copy of it. The
+                // previous name is compared, because the current one may have been renamed.
+                if (object.ReferenceEquals(item, previous) || (item != null && item.name == previous.name))
+                {
+                    items[i] = current;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the analysis dialog for the first selected reference, as the server holds it now.
+        /// A failure while reloading the reference, or while creating or showing the dialog, is
+        /// shown as an error dialog.
         /// </summary>
         void ShowAnalysis(MmcListView listview)
         {
@@ -160,7 +219,7 @@
                 Node node = listview.SelectedNodes.Count == 0 ? null : listview.SelectedNodes[0];
                 if (node != null)
                 {
-                    SessionReference reference = (SessionReference)node.Tag;
+                    SessionReference reference = ReloadReference(node);
                     if (reference != null)
                     {
                         using (SessionAnalysis sa = SessionAnalysis.CreateSessionAnalysisDialog(reference, this))
@@ -261,7 +320,9 @@
             {
                 if (listView.SelectedNodes.Count > 0)
                 {
-                    SessionReference reference = (SessionReference)listView.SelectedNodes[0].Tag;
+                    // Reloaded first, so the properties are the server's current ones. If that
+                    // fails, the catch below reports it and no dialog opens.
+                    SessionReference reference = ReloadReference(listView.SelectedNodes[0]);
                     using (ImportSessionDialog dlg = new ImportSessionDialog())
                     {
                         dlg.SetSessionReference(reference);
